The selection helpers answer only yes-or-no questions about slides: whether more than one is selected, and whether there is a slide context at all. A command that wants to say how many slides it would touch, or to treat none, one and several differently, has to open the selection and its slide range itself and repeat the rules for an empty selection type. Please let callers ask, from the application alone, how many slides the current selection stands for, following the same rules as the existing slide-context check. The existing checks must keep giving the answers they give today.

The slide-context check, IsSlideSelection, already works out almost everything a count needs. For a slides-type selection it opens the slide range and looks at Count, and for a selection of type none it asks the application for ActiveSlideWrapper. It then throws the number away and returns true or false. MultipleSlidesSelected is the other slide question in the class, and it also gives a plain bool. So a caller can learn that there are several slides, but not whether there are two or twenty.

The need follows from how the class is used. The link actions for highlighting, unlinking and updating the active slide each call MultipleSlidesSelected with just the Application object and decide from that bool. An action that wants to name the number, or to separate no slide from one slide, would have to open the window, the selection and the range on its own and dispose all three. That is the sort of work this helper class exists to keep in one place, so the count belongs here.

The entry point should take only the application, because that is what those callers pass today. It opens ActiveWindow and Selection in nested using statements, just as MultipleSlidesSelected does, and hands the selection to a private method that does the counting. I call the public one SelectedSlideCount. Splitting the work this way lets IsSlideSelection, which receives a selection from its caller, use the same counting without opening a second window or disposing something it does not own.

The counting method grows out of the present body of IsSlideSelection. In the slides branch the test for Count above zero becomes a plain return of Count. In the none branch the null test on the slide wrapper becomes one or zero. The final false becomes zero. IsSlideSelection itself then only has to ask whether the count is above zero. The alternative would be a separate counting method beside an untouched IsSlideSelection, but then the rule about selections of type none would be written twice and could drift apart.

A few inputs show that the old answers survive. With three slides selected in the thumbnail pane, the present lines open the range, find Count is 3 and return true. With the new lines the count is 3, and IsSlideSelection compares 3 with zero and still returns true. With a selection of type none and an active slide, the present lines return true because the wrapper is not null. The new count is 1, so the answer is again true, and a caller of the new method gets 1.

The negative cases hold as well. A slides-type selection whose range is empty skips the inner return today and ends at false; now it gives 0, and 0 is not above zero. It does not slip into the none branch either, because the two branches remain an if and an else if on the type. A selection of type none with no active slide gives 0 and false. A text selection matches neither branch, so it gives 0 and false too. That last case deserves a comment, since someone may expect a shape or text on a slide to count as one slide. I keep it at zero because the existing check does not treat it as a slide context, and the two should agree.

I leave MultipleSlidesSelected alone. It is tempting to define it as a count above one, and the result would probably be the same, because the none branch can never contribute more than 1. But it would make that check fetch the active slide whenever nothing is selected, which is probably an extra call into PowerPoint that the three link actions have no use for. If fetching the active slide can fail in some window state, those actions would start to fail with it. The gain is too small for that risk.

The other things to settle are small. The comment at the top of the file says that one method reads the active window and the other two take a selection, so it has to mention the new method and what it counts. IsSlideSelection keeps its Obsolete and ExcludeFromCodeCoverage attributes, while the new method carries neither, since it is meant to be called and tested. The remark about the type changing from slides to none on exit or docking stays with the branch it explains.

Tests should pin the count for a slides selection of one and of several slides, for an empty range, for type none with and without an active slide, and for a text selection. Each case should also check that IsSlideSelection is true exactly when the count is above zero. If the wrappers can be substituted in tests, which I still have to check, it is worth confirming that the window and selection opened by the new method are disposed and that a selection passed in by a caller is not.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that classify the PowerPoint selection by its type: text outside SmartArt and the
- * outline view, more than one slide, or a slide context. MultipleSlidesSelected reads the
- * selection from the application's active window itself; the other two take a selection from the
+ * outline view, more than one slide, or a slide context. SelectedSlideCount gives the number of
+ * slides in that slide context. MultipleSlidesSelected and SelectedSlideCount read the selection
+ * from the application's active window themselves; the other methods take a selection from the
  * caller and dispose only the wrappers they open themselves.
  */
 using System;
@@ -27,6 +28,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Number of slides the selection in the active window stands for: the selected slides, or
+        /// one for the active slide when nothing is selected. Any other selection gives zero.
+        /// </summary>
+        public static int SelectedSlideCount(ApplicationWrapper application)
+        {
+            using (DocumentWindowWrapper window = application.ActiveWindow)
+            using (SelectionWrapper selection = window.Selection)
+            {
+                return CountSlides(application, selection);
+            }
+        }
         public static bool MultipleSlidesSelected(ApplicationWrapper _applicationWrapper)
         {
             using (DocumentWindowWrapper window = _applicationWrapper.ActiveWindow)
@@ -48,31 +61,32 @@
         [ExcludeFromCodeCoverage]
         public static bool IsSlideSelection(ApplicationWrapper application, SelectionWrapper selection)
         {
-            // A slides selection with at least one slide returns true; an empty slide range gives
-            // false.
+            // Any slide behind the selection makes it a slide selection; an empty slide range
+            // gives false.
+            return CountSlides(application, selection) > 0;
+        }
+        private static int CountSlides(ApplicationWrapper application, SelectionWrapper selection)
+        {
+            // The selection belongs to the caller, so it is not disposed here. A slides selection
+            // gives the size of its range, which can be zero.
             if (selection.Type == EnumsWrapper.PPTSelectionType.ppSelectionSlides)
             {
                 using (SlideRangeWrapper slideRange = selection.SlideRange)
                 {
-                    if (slideRange.Count > 0)
-                    {
-                        return true;
-                    }
+                    return slideRange.Count;
                 }
             }
             else if (selection.Type == EnumsWrapper.PPTSelectionType.ppSelectionNone)
             { // On exiting or OL Ex/Dock, ppSelection... was SLIDES; now is NONE.
                 using (SlideWrapper slideWrapper = application.ActiveSlideWrapper)
                 {
-                    // A null slide wrapper gives false; any active slide makes the none-type
-                    // selection count as a slide selection.
-                    if (slideWrapper != null)
-                    {
-                        return true;
-                    }
+                    // A null slide wrapper gives zero; any active slide makes the none-type
+                    // selection stand for that one slide.
+                    return slideWrapper != null ? 1 : 0;
                 }
             }
-            return false;
+            // Text, shapes and any other selection type are no slide context, even on a slide.
+            return 0;
         }
     }
 }
